The profile service can only delete one machine profile at a time. A caller that wants to drop every profile meeting a condition has to fetch the matches and start each deletion itself, where it is easy to leave the resulting tasks unobserved. Offer a single awaitable operation that deletes all matching profiles and reports how many went. Existing implementations and callers must keep working unchanged.

DeleteMachineProfile takes one MachineProfile and returns a plain Task. That suits a single deletion, but deleting by condition is left to whoever needs it. The key service does exactly this: it calls GetMachineProfiles with a filter on the machine type, then runs ForEach over the result with a lambda that calls DeleteMachineProfile. The tasks go into ForEach and probably nobody awaits them, so the method can carry on while profiles are still being deleted, and a failed deletion can pass unnoticed. The contract invites that, because the awaited form takes a hand-written loop every time.

The obvious place for a bulk delete is another interface member, but every class implementing IProfileService would then stop compiling until it supplied one. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check for this project. An extension method avoids both problems. The operation is only a composition of GetMachineProfiles and DeleteMachineProfile, so it needs nothing private to an implementation, and sitting in the same namespace it is found by any code that already imports the interface. I add a short summary on DeleteMachineProfile pointing to it, since an extension is easy to miss when reading the interface.

The filter is mandatory. The read accepts a missing filter, which probably means every profile, and carrying that over to a deletion would let a stray null wipe the lot. I therefore throw ArgumentNullException before anything is read. The filter stays an expression tree so it can be handed straight to GetMachineProfiles. The matches are copied into a list before the first deletion, because the result is only promised as an IEnumerable and could be evaluated lazily over the store being changed.

Deletions run one after the other instead of through Task.WhenAll, as nothing in the contract says an implementation tolerates concurrent deletes. Take three matching profiles where deleting the second fails. With the ForEach pattern all three deletions are normally started, and the failure sits in a task that is probably never looked at. With the new method the first profile is deleted, the exception from the second reaches the awaiting caller, and the third is not attempted. There is no rollback, and the summary says so. When all three succeed the result is 3, and when nothing matches it is 0 with no call to DeleteMachineProfile.

A test with a fake IProfileService should pin down that the given filter reaches GetMachineProfiles, that each match is deleted once and in order, and that the count is right for several matches and for none. It should also cover the stop at the first failure, and a null filter being refused with neither service member called. Moving the key service over to this method is a sensible follow-up, but its current calls compile and behave as before.

@@ -30,6 +30,10 @@
 
         Task<MachineProfile> GetOneById(string id);
 
+        /// <summary>
+        /// Deletes a single profile. To delete every profile that meets a condition, use
+        /// <see cref="ProfileServiceExtensions.DeleteMachineProfiles"/>.
+        /// </summary>
         Task DeleteMachineProfile(MachineProfile pObject);
 
         void SaveMachineTypeData(MachineTypeProfileData machineProfileData);
@@ -84,4 +88,33 @@
         /// </summary>
         Task SaveFeatures(List<MachineProfileListViewItem> features);
     }
+
+    /// <summary>
+    /// Operations composed of IProfileService members, so implementations need not supply them.
+    /// </summary>
+    public static class ProfileServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every profile the filter matches, one after the other, and returns how many
+        /// were deleted. The first deletion that fails ends the run and its exception reaches the
+        /// caller; profiles deleted before it stay deleted.
+        /// </summary>
+        public static async Task<int> DeleteMachineProfiles(this IProfileService profileService, Expression<Func<MachineProfile, bool>> filter)
+        {
+            // Reading accepts a missing filter, but a deletion has to say what it removes.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // Copied first, so that deleting cannot disturb a result that is still being read.
+            var profiles = new List<MachineProfile>(await profileService.GetMachineProfiles(filter));
+            foreach (var profile in profiles)
+            {
+                await profileService.DeleteMachineProfile(profile);
+            }
+
+            return profiles.Count;
+        }
+    }
 }
